While a tool chest item is being placed, the screen area refreshed on each mouse move is worked out separately from the way the preview is drawn, and the two can disagree. With a negative view rotation the refreshed area is in the wrong place. After a zoom, or after a release away from the snap point, it no longer matches the preview on screen. Pieces of the old preview can then be left behind.

The refreshed area should always match the drawn preview, and the preview should stay on the snapped point after a drop. Where items are placed must not change.

The preview of the selected item has two halves that must agree. `DrawDragAnnotation` works out which part of the screen is dirty, and `Paint` draws the item at `m_oLastPoint`. At present each half has its own geometry. `Paint` translates to the point, scales by `Redline.BaseScaleX * tabInfo.Scale` with a flipped Y axis, and rotates by `-tabInfo.Rotation`. The move handler never uses that chain of transforms.

Instead, the move handler converts the item's `BBox` through `PDFToScreen`, derives `rotVec` from two converted points, turns it according to `pageAngle`, and then picks a corner according to `scrollAngle`. The first `switch` exists mainly to take the page rotation back out again, because `Paint` does not apply any page rotation. That is a lot of hand-written case analysis to reproduce something that `Paint` states in three calls.

The case analysis also has a hole. The `%` operator in C# keeps the sign, so a `Rotation` of -90 stays -90, matches neither 90 nor 270, and lands in `default`, which anchors the box as if the view were upright. `RotateTransform`, on the other hand, handles -90 without difficulty. Whether the rest of the program ever stores a negative rotation still has to be checked, but the comment above the modulo already admits that the value can get this far.

Some numbers make this concrete. I take a combined scale of 1, a `BBox` at (10, 20) that is 50 wide and 30 high, and a snapped cursor at (300, 200). At a rotation of -90, `Paint` covers x from 250 to 280 and y from 140 to 190. If `PDFToScreen` rotates with the view, as it probably does, the present code gets an offset of (-20, -10) and a 30 by 50 box. It then invalidates x from 276 to 314 and y from 136 to 194 once the margin is included. Most of the drawn item lies outside that area.

The cure is to have one transform and let both halves use it. `GetPreviewTransform` builds a `Matrix` with the same translate, scale and rotate sequence that `Paint` has now, and `GetPreviewBounds` pushes the corners of `BBox` through it. For the same input at -90, the bounds become x from 246 to 284 and y from 136 to 194, which is the drawn box plus 4 pixels on each side. At +90 they are x from 316 to 354 and y from 206 to 264, which is also where the present `case 90` branch puts them under the same assumption about `PDFToScreen`.

I could have normalised the angle by adding 360 before the two `switch` statements. That would close the negative case, but it would leave two descriptions of the same geometry that have to be kept in step by hand. It would also keep the round trip through the page rotation, which only adds a turn and then removes it. Deriving the area from the drawing transform makes the disagreement impossible, and it is shorter as well.

For the bounds I transform all four corners and take their union, instead of transforming only two opposite ones. Two corners are enough for quarter turns, but four are right for any angle, and `Rotate` accepts any angle. `RectangleF.Union` works purely on minimum and maximum edges, so starting from a zero-sized rectangle at the first corner is safe. An item whose box has no height, such as a flat line, still gets a usable area because the 4 pixel margin is applied after the union.

The matrix order matters in `Paint`. `Matrix.Translate`, `Scale` and `Rotate` prepend by default, so the item is rotated first, then scaled, then moved to the anchor. `APDFGraphics` probably follows the same GDI+ convention in its own transform calls, since it exposes a `Matrix` through `Transform`. To keep whatever transform the graphics object already carries, I multiply it in with `MatrixOrder.Append`, so it applies after the placement. The saved transform is put back as before, and the temporary matrix is disposed only after that, in case the setter keeps the reference.

The release handler causes a second mismatch. `MouseUpLeft` forwards the position through `MouseMoveLeft(e)` and then overwrites `m_oLastPoint` with the raw cursor position. The region is not recalculated at that moment, so the next `Paint` draws the preview at a point that the recorded area does not describe. The field is overwritten only because the handler needs a value to hand to `ScreenToPDF`, and a local variable does that job just as well.

Take the same item at rotation 0, a raw release at (312, 209) and a snap point at (300, 200). The recorded area runs over x from 306 to 364 and y from 146 to 184. The preview painted at the raw point covers x from 322 to 372 and y from 159 to 189, so it sticks out by 8 pixels on the right and 5 at the bottom. With a local `releasePoint`, the preview stays at the anchor that the last move left, inside its area. The conversion and `GetSnapPointPDF` receive the same position as today, so the item itself is uploaded at the same place.

The third mismatch comes from zooming or rotating while the mouse is still. `Paint` reads the current scale, but the recorded region dates from the last move. If the combined scale goes from 1 to 2 with the anchor at (300, 200), the item is drawn over x from 320 to 420 and y from 100 to 160. The next move, however, clears only the old area, x from 306 to 364 and y from 146 to 184. I therefore let `Paint` record the bounds of what it has just drawn, and the next move or `ClearLastDraw` then starts from what is really on screen.

That recording needs one condition. `Paint` receives a `pDocumentView`, and another view with a different zoom may be repainted too, while the region is always invalidated on `ActiveDocumentView`. Only a paint of the active view may therefore replace `m_lastRegion`. The old `Region` is disposed before it is replaced, as the field requires. I rely on the zoom repainting the whole view, which it probably does, because this class cannot see a zoom by itself.

The rest of the move handler can stay as it is. It still clones the current region, unions the previous one into the clone, invalidates, and disposes the clone. It still does nothing when there is no tab or no selected tool. The summary at the top of the file says that the box is adjusted for page and view rotation, which will no longer describe the method, so that sentence has to change too.

A test should pin the bounds against the drawing for rotations 0, 90, 180, 270, -90 and 450, with a `BBox` whose origin is not zero, because a zero origin would hide a wrong offset. It should also check that 450 gives the same area as 90, allowing for float rounding. A second test should release at an unsnapped position and check that the preview anchor stays on the snap point while the upload point is unchanged. A third should change the scale, paint the active view, and check that the next move invalidates the enlarged area.

@@ -1,6 +1,6 @@
 /*
  * Lets the user place the tool chest's selected item on the active PDF page. Each mouse move takes
- * the item's bounding box, adjusts it for page and view rotation and anchors it at the snapped
+ * the item's bounding box, maps it through the transform Paint uses and anchors it at the snapped
  * cursor. It then invalidates the old and new screen areas so Paint can draw the item at the last
  * recorded point. Releasing the left button converts the cursor to PDF coordinates, snaps it and
  * uploads the item's annotations to the current page. The item, the point and the region are
@@ -125,55 +125,7 @@
                     m_oLastItem = toolChestItem.CopyItem;
                     Point docLoc = m_oRedline.AnnotationSnapping.GetSnapPointScreen(documentView, e.Location);
 
-                    // Angles are reduced modulo 360, so 450 becomes 90; a negative value stays
-                    // negative and falls to the default cases below.
-                    int scrollAngle = pdfTab.PDFTabInfo.Rotation % 360;
-                    int pageAngle = pdfTab.PDFTabInfo.CurrentPage.Rotate % 360;
-
-                    RectangleF itemRect = m_oLastItem.BBox;
-                    PointF newLocation = documentView.PDFToScreen(itemRect.Location);
-                    PointF pageRotVec = (PointF)documentView.PDFToScreen(Point.Empty);
-                    // rotVec is the screen offset of the box origin from the PDF origin, e.g.
-                    // origin at (100,500) and box corner at (120,480) give (20,-20).
-                    PointF rotVec = new PointF(newLocation.X - pageRotVec.X, newLocation.Y - pageRotVec.Y);
-
-                    RectangleF rectf = documentView.PDFToScreen(itemRect);
-                    // For 90 and 270 the width and height are swapped and the offset turns a
-                    // quarter turn; 180 negates it, e.g. (20,-20) becomes (-20,-20) at 90.
-                    switch (pageAngle) {
-                        case 90: 
-                            rectf = new RectangleF(rectf.X, rectf.Y, rectf.Height, rectf.Width);
-                            rotVec = new PointF(rotVec.Y, -rotVec.X);                            
-                            break;
-                        case 180:
-                            rotVec = new PointF(-rotVec.X, -rotVec.Y);
-                            break;
-                        case 270:
-                            rectf = new RectangleF(rectf.X, rectf.Y, rectf.Height, rectf.Width);
-                            rotVec = new PointF(-rotVec.Y, rotVec.X);
-                            break;
-                        default:
-                            break;
-                    }                                        
-                    
-                    // View rotation chooses which corner of the box sits at the cursor:
-                    // bottom-left by default, top-left at 90, top-right at 180 and bottom-right at
-                    // 270.
-                    switch (scrollAngle) {
-                        case 90:
-                            rectf.Location = new PointF(docLoc.X + rotVec.X, docLoc.Y + rotVec.Y); break;
-                        case 180:
-                            rectf.Location = new PointF(docLoc.X - rectf.Width + rotVec.X, docLoc.Y + rotVec.Y); break;
-                        case 270: 
-                            rectf.Location = new PointF(docLoc.X - rectf.Width + rotVec.X, docLoc.Y - rectf.Height + rotVec.Y); break;
-                        default: 
-                            rectf.Location = new PointF(docLoc.X + rotVec.X, docLoc.Y - rectf.Height + rotVec.Y); break;
-                    }
-
-                    // Adds 4 pixels on each side, so a 50-wide box becomes 58 wide.
-                    rectf.Inflate(4, 4);
-
-                    Region currentRegion = new Region(rectf);
+                    Region currentRegion = new Region(GetPreviewBounds(m_oLastItem, pdfTab.PDFTabInfo, docLoc));
                     // The clone is unioned with the old area and disposed after invalidating, and
                     // the unchanged current region is kept for the next move.
                     Region invalidRegion = currentRegion.Clone();
@@ -192,6 +144,45 @@
             }
         }
 
+        /// <summary>
+        /// Transform from the item's own coordinates to the screen, with the item's origin at the
+        /// anchor; the caller disposes it
+        /// </summary>
+        private Matrix GetPreviewTransform(PDFTabInfo pTabInfo, PointF pAnchor)
+        {
+            float scale = Redline.BaseScaleX * pTabInfo.Scale;
+            Matrix transform = new Matrix();
+            transform.Translate(pAnchor.X, pAnchor.Y);
+            // The same factor on both axes keeps the item's aspect ratio, and the negative Y
+            // flips PDF's upward y axis to the screen's downward one.
+            transform.Scale(scale, -scale);
+            // Rotates opposite to the tab's view rotation.
+            transform.Rotate(-pTabInfo.Rotation);
+            return transform;
+        }
+
+        /// <summary>
+        /// Screen area the item covers when Paint draws it at the anchor, plus a small margin
+        /// </summary>
+        private RectangleF GetPreviewBounds(BBCopyItem pItem, PDFTabInfo pTabInfo, PointF pAnchor)
+        {
+            RectangleF box = pItem.BBox;
+            PointF[] corners = { box.Location, new PointF(box.Right, box.Top),
+                new PointF(box.Right, box.Bottom), new PointF(box.Left, box.Bottom) };
+            Matrix transform = GetPreviewTransform(pTabInfo, pAnchor);
+            transform.TransformPoints(corners);
+            transform.Dispose();
+
+            RectangleF bounds = new RectangleF(corners[0], SizeF.Empty);
+            foreach (PointF corner in corners)
+            {
+                bounds = RectangleF.Union(bounds, new RectangleF(corner, SizeF.Empty));
+            }
+            // Adds 4 pixels on each side, so a 50-wide box becomes 58 wide.
+            bounds.Inflate(4, 4);
+            return bounds;
+        }
+
         public override void OnMouseEnter(Control pControl)
         {
             // Entering a document view of another tab makes that tab the active document manager,
@@ -245,7 +236,8 @@
 
             // Stores the raw, unsnapped position; snapping is applied after the conversion to PDF
             // coordinates below.
-            m_oLastPoint = (PointF)e.Location;
+            // m_oLastPoint is left alone, so the preview stays on its snapped anchor.
+            PointF releasePoint = (PointF)e.Location;
             DockTabToolChest dockTab = m_oRedline.DockContainer.FindDockTab(typeof(DockTabToolChest)) as DockTabToolChest;
             {
                 if (dockTab != null)
@@ -262,7 +254,7 @@
                             // image and tooltip; UploadToPage then overwrites it through its out
                             // parameter.
                             List<Annotation> outItems = newAnnotation.Annotations;
-                            PointF newPoint = documentView.ScreenToPDF(m_oLastPoint);
+                            PointF newPoint = documentView.ScreenToPDF(releasePoint);
                             newPoint = m_oRedline.AnnotationSnapping.GetSnapPointPDF(documentView, newPoint);
                             Image image = null;
                             string imageToolTip = Resources.UntitledStamp;
@@ -304,18 +296,24 @@
                 // otherwise later drawing would keep the translation, scale and rotation.
                 Matrix transform = pGraphics.Transform;
                 PDFTabInfo tabInfo = pdfTab.PDFTabInfo;
-                pGraphics.TranslateTransform(m_oLastPoint.X, m_oLastPoint.Y);
-                float scaleX = Redline.BaseScaleX * tabInfo.Scale;
-                // The same factor on both axes keeps the item's aspect ratio, and the negative Y
-                // flips PDF's upward y axis to the screen's downward one.
-                pGraphics.ScaleTransform(scaleX, -scaleX);
-                // Rotates opposite to the tab's view rotation.
-                pGraphics.RotateTransform(-tabInfo.Rotation);
+                // Appending the saved transform applies it after the item has been placed.
+                Matrix placed = GetPreviewTransform(tabInfo, m_oLastPoint);
+                placed.Multiply(transform, MatrixOrder.Append);
+                pGraphics.Transform = placed;
 
                 // Scale factors of 1 are passed because the zoom is already in the graphics
                 // transform.
                 m_oLastItem.Paint(pGraphics, 1, 1);
                 pGraphics.Transform = transform;
+                placed.Dispose();
+
+                // Zoom or rotation may have changed since the last move, so the area just drawn
+                // is recorded; m_lastRegion is only ever invalidated on the active view.
+                if (pDocumentView == ActiveDocumentView)
+                {
+                    if (m_lastRegion != null) m_lastRegion.Dispose();
+                    m_lastRegion = new Region(GetPreviewBounds(m_oLastItem, tabInfo, m_oLastPoint));
+                }
             }
         }
 
